Each time the panel redraws its list, every row is handed its item again, even when the user has only dragged for one more page and the earlier rows have not changed. The further someone scrolls, the more needless work each page brings, and rows already on screen are refilled for nothing. When a requested page simply extends the list, only the newly added rows should be filled, and the rest should keep what they show. Opening the panel, refreshing, or receiving a list that changed in any other way must still refill every row.

The redraw has one mode. It fetches the current list from VData, walks the rows from index 0, and assigns `ict.Data` for every index below `dataList.Count`. It has no notion of why it was called, so a get-more result is treated exactly like a newest list or a reopened panel, and every row is bound from scratch.

That costs more with each page. Say 20 items are drawn and a requested page brings the list to 30. The present loop assigns data 30 times, although rows 0 to 19 already hold the right items. Starting from 10 items and growing by 10 up to 50, the redraws add up to 150 assignments for 50 distinct rows. Assigning `Data` probably refreshes labels and images, so this is likely the expensive part of the loop.

The remedy is to know which rows already hold their item. Rows are fetched by index, and row i reuses the same pooled item across redraws, so a row bound last time still carries that item as long as nobody assigns another. What is missing is a record of what was bound. I keep that in `_drawnItems`, filled from the data list at the end of every redraw.

It has to be a copy and not a saved reference to the list. `GetVItemList` may well hand out the same live list each time and append to it in place. If I held on to that list, old and new would be one object with one count, and growth could never be seen. `Clear` followed by `AddRange` gives an independent snapshot, which costs only references to items the rows hold anyway.

The comparison alone is nearly enough, but I also want to know that a page was asked for. A list update can have other causes, and for those the safe behaviour is today's full bind. So `OnMoreHandler` sets `_isPageRequested` before it sends the request, and both refresh handlers clear it before theirs. Setting it first matters if the data layer ever answers synchronously, because the update would then arrive before the send call returns.

`GetFirstRowToBind` then makes the decision. It returns 0 unless a page was requested and the list is strictly longer than the snapshot. When the list has grown, it uses up the request and compares the old part item by item. If every earlier item is the same object, it returns the old count; any mismatch gives 0. For 20 drawn items and a list of 30 with the first 20 untouched, it returns 20, and only rows 20 to 29 get their `Data` assigned.

I compare with `object.ReferenceEquals` because identity is the question here. If VData rebuilds its items when a page arrives, the new objects might carry different content, and a full bind is the right answer. In that case the panel behaves just as it does now and gains nothing, but it never shows an old item in place of a new one. Whether VData does keep its item objects across pages still has to be checked, since the saving depends on it.

An update with an unchanged count deserves care. While a page is pending, something may alter an item in place and announce it through the same message. The list is then no longer than the snapshot, so the result is 0, every row is rebound and the change shows up. I leave `_isPageRequested` set there, because the page has not yet arrived and should still be recognised when it does.

The remaining gap is an item altered in place and announced only together with the page itself. Reference comparison cannot see that, and the row would keep its old look until the next full redraw. I accept this for a page request, since opening the panel or refreshing both bring a full bind, and an in-place change with its own message is handled when no growth comes with it. Rebinding everything to cover this corner would bring back the problem.

Opening is the case where skipping would be wrong. Items may have changed while the panel was closed, and rows may have let go of some of their content in the meantime. `Open` therefore calls `Redraw(true)`, which binds from row 0 whatever the flag says. The `_isInit` check moves along with the body into `Redraw`, so both entry points keep it, and the `OnUpdateVList` listener keeps its name and signature.

I considered starting the loop at the first new row and remembering the position where the last one ended. That saves a little more, but it freezes the layout: if a row's `Height` changes after it was bound, the new rows would land in the wrong place. Keeping the loop over all rows, with `GetItem` still called at the running position and `Height` still added, leaves placement as it is today. Only the assignment becomes conditional.

Shrinking lists need nothing special. Suppose 30 items are drawn and a refresh returns 20. The refresh has cleared the flag, so the first row to bind is 0, rows 0 to 19 receive their items, and the pooled rows beyond the list still fall through to the branch for unfilled rows. The snapshot is then replaced with the 20 items, so a later page is compared against what is truly on screen.

Callers notice no difference in how they use the class. The view calls `OnRefreshHandler` and `OnMoreHandler` directly, and both remain public, take no arguments and send the same requests with the same callbacks. The flag lives inside those methods and not in the scroll view wiring, so a page requested by either route is recognised. The header comment says that messages redraw from VData, which stays true, but it should also say which redraws bind every row.

A test should count assignments to row data. After a page request that takes a list from 20 to 30 with the same leading items, it should see exactly 10, on rows 20 to 29, with all 30 rows placed. Replacing one leading item, reopening the panel, updating with an equal count, or refreshing before the update should each bind every filled row. One more case should have the list grown in place, so that the snapshot is proven to be a copy.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of EVItem rows from VData in a pull-to-refresh scroll view. Init reparents the
  * panel, requests the newest list and wires the drag callbacks. Open and both the OnUpdateVList
- * and OnUpdateNewVList messages redraw from whatever VData currently holds. The refresh and
- * get-more requests pass callbacks that only tell the scroll view loading is done; the HasMore
- * state is applied on the next redraw.
+ * and OnUpdateNewVList messages redraw from whatever VData currently holds. When a requested page
+ * only extends the list, the redraw binds just the added rows; every other redraw binds all rows.
+ * The refresh and get-more requests pass callbacks that only tell the scroll view loading is
+ * done; the HasMore state is applied on the next redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             {
                 return false;
             }
-            OnUpdateVList();
+            // Items may have changed while the panel was closed, so opening binds every row.
+            Redraw(true);
             _cachedView.ScrollView.ResetPosition();
             return true;
         }
@@ -63,7 +65,26 @@
         /// Rows are fetched by index, so row i reuses the same pooled item across redraws.
         /// </summary>
         private UIItemPool<UICtrlItemVList> _vItemPool = new UIItemPool<UICtrlItemVList>();
+        /// <summary>
+        /// The items bound by the last redraw, in row order. This is a copy, because VData may go
+        /// on adding to the list it hands out.
+        /// </summary>
+        private List<EVItem> _drawnItems = new List<EVItem>();
+        /// <summary>
+        /// True from a get-more request until the list has grown or a refresh is requested.
+        /// </summary>
+        private bool _isPageRequested = false;
+
         private void OnUpdateVList()
+        {
+            Redraw(false);
+        }
+
+        /// <summary>
+        /// Places all rows again. With bindAll every row is also given its item; without it, rows
+        /// that a newly loaded page leaves untouched keep what they show.
+        /// </summary>
+        private void Redraw(bool bindAll)
         {
             if (!_isInit)
             {
@@ -72,17 +93,22 @@
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<EVItem> dataList = AppManager.Instance.VData.GetVItemList();//动态的
            
+            int firstRowToBind = bindAll ? 0 : GetFirstRowToBind(dataList);
             int i = 0;
             UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
             // The loop runs to the larger of pool size and list size. With 5 pooled rows and 3
-            // items, rows 0–2 get data and rows 3–4 get null, and only the filled rows advance the
-            // position.
+            // items, rows 0–2 are filled and rows 3–4 get null, and only the filled rows advance
+            // the position. Filled rows before firstRowToBind already hold their item; they are
+            // placed again, in case a height above them changed, but not bound again.
             for (; i < _vItemPool.Count || i < dataList.Count; i++)
             {
                 UICtrlItemVList ict = _vItemPool.GetItem(i, _cachedView.ItemRoot, pos);
                 if (i < dataList.Count)
                 {
-                    ict.Data = dataList[i];
+                    if (i >= firstRowToBind)
+                    {
+                        ict.Data = dataList[i];
+                    }
                     pos += UnityEngine.Vector3.down * ict.Height;
                     // The indicator was hidden above and reappears once at least one row is
                     // filled.
@@ -109,6 +135,34 @@
                 _cachedView.ScrollView.DragToRefresh.NoMoreToGet();
             }
             _cachedView.ScrollView.UpdatePosition();
+
+            _drawnItems.Clear();
+            _drawnItems.AddRange(dataList);
+        }
+
+        /// <summary>
+        /// Returns the first row that must be given its item: the first added row when a requested
+        /// page has only extended the drawn list, otherwise 0.
+        /// </summary>
+        private int GetFirstRowToBind(List<EVItem> dataList)
+        {
+            int drawnCount = _drawnItems.Count;
+            // An update that adds nothing is not the page, so the request stays pending. It may
+            // announce a change inside an item, so all rows are bound.
+            if (!_isPageRequested || dataList.Count <= drawnCount)
+            {
+                return 0;
+            }
+            _isPageRequested = false;
+            for (int i = 0; i < drawnCount; i++)
+            {
+                // Compared by reference: a recreated item may carry new content.
+                if (!object.ReferenceEquals(dataList[i], _drawnItems[i]))
+                {
+                    return 0;
+                }
+            }
+            return drawnCount;
         }
 
         /// <summary>
@@ -116,11 +170,15 @@
         /// </summary>
         public void OnMoreHandler()
         {
+            // Set before sending, so that an immediate answer is recognised as the page.
+            _isPageRequested = true;
             AppManager.Instance.VData.SendGetMoreVList(StopGetMoreLoad);
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
         public void OnRefreshHandler()
         {
+            // The newest list is bound in full, even if a page was still pending.
+            _isPageRequested = false;
             _cachedView.ScrollView.ResetPosition();
             AppManager.Instance.VData.SendGetNewestVList(StopLoad);
             // Uses the non-drag indicator mode. DragRefresh sends the same request in drag mode,
@@ -133,6 +191,8 @@
         //下拉刷新响应事件
         public void DragRefresh()
         {
+            // As in OnRefreshHandler, the newest list is bound in full.
+            _isPageRequested = false;
             AppManager.Instance.VData.SendGetNewestVList(StopLoad);
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_v");
         }
